The port is never checked against the range a socket can actually use. A stored value of "0" or "70000" is loaded and used, and the start command passes any entered number straight to the service helper. Out-of-range ports should be refused on start and ignored on load.

Right now OnLoad accepts any all-digit registry value. It parses that value and also records it in _cachedPort. So a stored "0" sets Port to 0 and _cachedPort to 0. If the user then starts the service without touching the field, the cached-port shortcut fires and StartService is called on port 0 with no probe at all. A stored "70000" is accepted the same way. A digit string too large for Int32 passes the pattern and then throws OverflowException in int.Parse. The catch logs it, and the status read is skipped, so IsServiceEnabled keeps whatever it had. In the start command, a Port typed by the user is handed to ServiceHelper.GetAvailablePorts whatever its value, so a negative number or 99999 goes to the helper unchecked.

I want one definition of the valid range, 1 to 65535, held in two constants and used in both places. In the start branch the range check comes first, before the cached-port shortcut. The shortcut must never be a way around the check. The refusal reuses the existing "PortNotAvailable" translation, formatted with Port, so no new resource key is needed. It returns without calling StopService, because a request that can never succeed should not tear down a running service. The finally block still sets IsPortReadonly from IsServiceEnabled, so the lock stays consistent. I considered only clamping the value, but silently changing what the user typed is worse than telling them.

In OnLoad I switch to int.TryParse with NumberStyles.None and keep the digit pattern. A value that is out of range, or too large for Int32, then just keeps the current Port and leaves _cachedPort null. One visible difference follows from this. An oversized value no longer throws, so the status read afterwards now runs instead of being skipped. I update the comments that describe the old overflow behaviour.

Tests should pin down a few cases. A registry port of "0" leaves Port at 8080 and leaves the next start going through the availability probe. Port = 70000 with start true leaves IsServiceEnabled false and shows the message. A stored 9191 still loads as 9191. For example, Port = -5 today reaches GetAvailablePorts; with the change it stops at the range check.

@@ -40,6 +40,11 @@
         /// Default port, kept when the registry holds no all-digit port value.
         /// </summary>
         int _port = 8080;
+        /// <summary>
+        /// Lowest and highest port numbers the service may be started on.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
         private OptimizedObservableCollection<CultureBean> _cultureCollection;
         private bool _isServiceEnabled;
         /// <summary>
@@ -162,6 +167,15 @@
                     var isStart = (bool)e;
                     if (isStart)
                     {
+                        // A port outside MinPort..MaxPort is refused before anything else, including
+                        // the cached-port shortcut; the service state is left as it is.
+                        if (Port < MinPort || Port > MaxPort)
+                        {
+                            string rangeMsg = String.Format(TigerApp.Localization.Language.TranslationManager.Instance.Translate("PortNotAvailable", new System.Globalization.CultureInfo(LocaleManager.CurrentCulture), TigerApp.Localization.Language.Mode.Deploy), Port);
+                            Mediator.Instance.NotifyColleagues("NOTIFY_SHOW_MSG", rangeMsg);
+                            return;
+                        }
+
                         // Same port as stored at load, e.g. 8080 read and 8080 entered: the
                         // service starts directly, without probing the port or rewriting the port
                         // key.
@@ -241,17 +255,19 @@
         {
             try
             {
-                // A port is accepted only when its text is all digits: "8080" gives 8080, while
-                // "80a" or "-1" keeps the current Port.
+                // A port is accepted only when its text is all digits and within MinPort..MaxPort:
+                // "8080" gives 8080, while "80a", "-1", "0" or "70000" keeps the current Port.
                 var data = RegistryUtility.ReadRegistryKey(RegistryConstants.KEY_PATH, RegistryConstants.SERVICE_PORT);
                 if (data != null)
                 {
-                    if (Regex.IsMatch(data.ToString(), @"^\d+$"))
+                    int storedPort;
+                    if (Regex.IsMatch(data.ToString(), @"^\d+$")
+                        && int.TryParse(data.ToString(), NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out storedPort)
+                        && storedPort >= MinPort && storedPort <= MaxPort)
                     {
-                        // A digit string too large for Int32 passes the pattern but throws
-                        // OverflowException here; that is logged, and the status read below is
-                        // skipped.
-                        Port = int.Parse(data.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        // A digit string too large for Int32 fails TryParse and is ignored like any
+                        // other out-of-range value, so the status read below still runs.
+                        Port = storedPort;
                         _cachedPort = Port;
                     }
                 }
